When the watchlist control gets narrow, the computed tab strip width can go negative, which is no usable width. Let a binding state a minimum width through its converter parameter, so the strip keeps a sensible size. Bindings without one must get today's results.

TabControlWidthConverter subtracts the button widths from the control width and returns the rounded difference, whatever its sign. With the sort button shown, a control width of 100 and right-side buttons of 80 give 100 - 80 - 26 = -6. Without it, buttons of 40, 20, 30 and 80 in the same 100 give -85. The comment there even admits the result can be negative. The target is probably a width property, and WPF does not accept negative values for those, so the layout loses control of the strip just when space is tight.

Convert already receives a parameter argument that the calculation ignores, so that is the natural place for a minimum. Hard-coding a floor, even 0, would change what existing bindings receive and would fix a number that belongs to the layout. A seventh input value would also be awkward, since a minimum is a constant of the markup and not something to bind. The markup still has to supply the parameter before the strip benefits; until then nothing changes.

Both branches need the floor, so I let each assign one shared width and compare once at the end. With a parameter of 60, the -6 and the -85 both become 60, while a control width of 500 with the same buttons still gives 394 or 315. A parameter written in markup arrives as a string, so I parse its text, and with the invariant culture, so that 60.5 means the same on every machine. A missing or unparsable parameter leaves the width as computed, in keeping with how loosely the inputs themselves are parsed.

The minimum applies only to a width that was really computed. The 0 given while inputs are missing or not yet measured stays 0, and I say so in the class comment. Tests should pin down both branches below and above the minimum, the unchanged negative result without a parameter, a non-numeric parameter, and a fractional one under a comma-decimal culture.

@@ -160,6 +160,11 @@
         }
     }
 
+    /// <summary>
+    /// Works out the width left for the tab strip. An optional ConverterParameter gives the minimum
+    /// width to return when the buttons leave less than that. The 0 returned while an input is
+    /// missing or not yet measured is not raised to the minimum.
+    /// </summary>
     internal class TabControlWidthConverter : IMultiValueConverter
     {
         public object Convert(object[] values, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -195,16 +200,28 @@
             bool.TryParse(values[5].ToString(), out showSortButton);
 
 
+            // Without the sort button every button width plus 15 is subtracted; for example,
+            // 500 - (40 + 20 + 30 + 80 + 15) = 315.
+            double tabStripWidth = Math.Round(controlWidth - (leftSideButtonsWidth + sortIndicatorWidth + unsharedButtonsWidth + rightSideButtonsWidth + 15d), 2);
+
             // With the sort button shown, only the right-side buttons and a fixed 26 are
             // subtracted; for example, 500 - 80 - 26 = 394.
             if (showSortButton)
             {
-                return Math.Round(controlWidth - rightSideButtonsWidth - 26d, 2);
-            }
-
-            // Otherwise every button width plus 15 is subtracted; for example, 500 - (40 + 20 + 30
-            // + 80 + 15) = 315. The result is rounded to two places and can be negative.
-            return Math.Round(controlWidth - (leftSideButtonsWidth + sortIndicatorWidth + unsharedButtonsWidth + rightSideButtonsWidth + 15d), 2);
+                tabStripWidth = Math.Round(controlWidth - rightSideButtonsWidth - 26d, 2);
+            }
+
+            // The parameter is written in XAML, so it is parsed culture-independently. Without a
+            // usable one the width is returned as computed and can be negative.
+            double minimumWidth;
+            if (parameter != null
+                && double.TryParse(parameter.ToString(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out minimumWidth)
+                && tabStripWidth < minimumWidth)
+            {
+                return minimumWidth;
+            }
+
+            return tabStripWidth;
         }
 
         public object[] ConvertBack(object value, System.Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
